Each row in the computer selection list shows a heading and a block of identifying details, but only as label text that cannot be marked with the mouse. Anyone who has to pass on the IDs of a machine or USB stick must retype them, which is slow and error-prone. Users should be able to copy a row's heading and details in one go as plain text, for every kind of row, including locked ones. The asterisk marking the current machine should not be part of the copied text. If the clipboard is unavailable, the user should be told.

The row presents everything it knows through two labels. In fill, lblMachinename gets the heading, for a stick "USB-Stick: " plus the device name, and lblComputerInfos gets strInfo with the details. Text in a WinForms label cannot be selected, and init is an empty method, so nothing there offers another way to get at these values. Identifiers are precisely the sort of text people mistype, and a wrong character in one makes it useless to whoever receives it.

I want a context menu on the row with a single entry, "Angaben kopieren". The obvious alternative is to turn the labels into read-only text boxes, but that changes the look of the row, brings extra tab stops, and still makes the user copy the heading and the details separately. A visible button would compete for space in a row that is already laid out. Setting the menu on the control itself is enough, because a right click on a child without a menu of its own is passed up to the parent by Windows, so labels, icon and panels should all open it.

What to copy needs a little care. For the current machine fill appends " *" to the heading, and the comment there says the asterisk matches a legend in the dialog. Outside the dialog that legend is gone and the character looks like part of the name. Trimming it off later would be fragile, since a device name may itself end in an asterisk. I therefore take the heading into a field, _copyText, before the marker is appended, and add strInfo once the details are complete.

Take a USB row for the current machine with device name "Stick 7" and a strInfo of "USB-Stick-ID: 1234". Today the heading reads "USB-Stick: Stick 7 *", the ID stands below it, and the row has no copy command. With the new lines the display is identical, and choosing the entry puts two lines on the clipboard: "USB-Stick: Stick 7" and "USB-Stick-ID: 1234". With the same values on a row that is not the current machine, the heading has no asterisk and the copied text is the same.

Two edge cases matter in the click handler. Before any data has been filled in, _copyText is null, and Clipboard.SetText throws on null, so the handler simply returns. The clipboard can also be held by another program; SetText then raises an ExternalException after its own retries. Left alone, that would surface as an unhandled error from a harmless menu click, so I catch just that type and show a short warning asking the user to try again.

The menu also needs an owner for its lifetime. The components field starts as null and Dispose already releases it when it is set, so I create the container in init and hand it to the ContextMenuStrip constructor. The menu then goes away with the row, with no new disposal code. The comment in Dispose claiming that components is never assigned becomes false at that point, so it has to be reworded.

Callers need no change. The selection dialog creates the control, sets IsUsb, IsNw, IsActualComputer and IsLockedFromServer, and assigns cInfo last, which all works as before. It also loops over pnlList.Controls expecting each entry to be a CtlComputer; a context menu is not added to any Controls collection, so that loop is unaffected. Locked rows get the command as well, because the text is stored before the part of fill that deals with the lock, and the menu does not depend on the radio buttons. Neither the lock nor the selection result is touched.

A test should pin down the copied text for a USB row and for a machine row, each with and without the current-machine flag, and check that the asterisk remains in the heading but never reaches the clipboard. It should also trigger the entry on a control without data and expect the clipboard to stay as it was. By hand I would still check a right click on the labels, the icon and the message area of a locked row, since that relies on the click reaching the parent.

@@ -134,6 +134,11 @@
     #region private Variablen
 
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Heading and details of the row as plain text for the clipboard, without the asterisk of the
+    /// current machine; null until fill has run.
+    /// </summary>
+    private string _copyText = null;
 
 
     #endregion Variablen
@@ -153,7 +158,36 @@
     /// </summary>
     private void init()
       {
+      // The menu is set on the row itself; right clicks on the labels and panels are passed up to
+      // it. The container disposes the menu together with the row.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip mnuDetails = new ContextMenuStrip(components);
+      mnuDetails.Items.Add("Angaben kopieren", null, mnuCopy_Click);
+      ContextMenuStrip = mnuDetails;
       } // init
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Angaben in die Zwischenablage kopieren
+    /// </summary>
+    /// <param name="sender">objekt</param>
+    /// <param name="e">eventargs</param>
+    private void mnuCopy_Click(object sender, EventArgs e)
+      {
+      // Nothing has been filled in yet, so there is nothing to copy.
+      if (_copyText == null)
+        return;
+
+      try
+        {
+        Clipboard.SetText(_copyText);
+        } // try
+      catch (System.Runtime.InteropServices.ExternalException)
+        {
+        // Another program is holding the clipboard open.
+        MessageBox.Show(this, "Die Zwischenablage wird gerade von einem anderen Programm benutzt. Bitte versuchen Sie es erneut.",
+          "Angaben kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // catch
+      } // mnuCopy_Click
     //--------------------------------------------------------------------------
     /// <summary>
     /// füllen
@@ -171,6 +205,9 @@
         lblMachinename.Text = "Computername: " + _cinf.Machinename;
       else
         lblMachinename.Text = "USB-Stick: " + _cinf.USBDeviceName;
+
+      // Taken before the asterisk is appended, which means nothing outside the dialog.
+      _copyText = lblMachinename.Text;
 
       // The asterisk matches the legend the dialog shows under the list, and the green colour
       // marks the current machine.
@@ -204,6 +241,7 @@
         } // else !IsUsb
 
       lblComputerInfos.Text = strInfo;
+      _copyText += Environment.NewLine + strInfo;
 
       // For locked rows both radio panels are hidden and a bold label filling pnlRadios explains
       // the lock instead; the locked icon replaces whatever icon was chosen above.
@@ -322,7 +360,7 @@
     // <param name="disposing">True wenn verwaltete Ressource gelöscht werden sollen; andernfalls False.</param>
     protected override void Dispose(bool disposing)
       {
-      // components is never assigned here, so normally only the base disposal runs.
+      // components is created in init and holds the context menu of the row.
       if (disposing && (components != null))
         {
         components.Dispose();
